AAnimator's Update runs every frame for as long as any animation is alive, and today it does avoidable work on each of those frames. It allocates a fresh array just to walk the list safely, and for every colour animation it looks up the SpriteRenderer again, although the renderer never changes during the animation. On hover-heavy menus this means steady garbage and repeated component lookups while nothing visible changes. The per-frame cost should drop without changing behaviour: the same values each frame, the same callback order, the same handling of destroyed targets and of animations added or replaced from callbacks.

Update is the hot path here. It runs once per frame whenever the component is enabled, and the menu code keeps adding colour and scale animations on hover. Each frame it walks `animations.ToArray()`, which allocates a new array sized to the list. For every colorSprite entry it also calls `a.target.GetComponent<SpriteRenderer>()`. It reads `Time.time` once per entry as well, although that value is constant within a frame. None of this is wrong, but it produces garbage and repeated lookups on every frame of every animation.

Take three running animations, one of them a colour fade, at sixty frames a second. The present code allocates sixty three-element arrays a second and makes sixty GetComponent calls a second for a renderer that never changes. After the change it allocates nothing once the snapshot list has grown to three, and the lookup happens once, when the colour animation is added.

The copy exists for a good reason, and the comment says so: entries are removed during the loop, and callbacks may add new ones. The snapshot semantics matter more than they first appear. When a callback calls AddAnimationTo with replace, `RemoveAll` takes other entries for that target and kind out of `animations`. Those entries are still in the snapshot, so they are still processed for the rest of this frame. The later `animations.Remove(a)` on such an entry quietly does nothing. A new entry added by a callback is not in the snapshot, so it first moves on the next frame. I want to keep all of this exactly as it is.

So I keep a snapshot, but I make it a second list, `running`, that lives as long as the component. Each frame I clear it and `AddRange` the live list into it. Clearing keeps the backing array, and copying from another List goes through CopyTo, so once the capacity has reached the largest count seen, nothing is allocated. I walk it with an index-based for loop, because foreach over a List would check its version. `running` itself is never touched by callbacks, so this is safe. It keeps exactly the snapshot order and contents that ToArray gave. I considered dropping the snapshot and walking the live list backwards, but callbacks that add or remove entries would shift indices. Entries removed mid-frame would also stop being processed, which is a visible change in behaviour. The reusable buffer avoids both problems.

For the renderer, I add a `sprite` field to the private Animation class. The Color overload of AddAnimationTo already calls GetComponent to read the start colour, so it stores the result there and reads `fromColor` from it. Update then sets `a.sprite.color`. One odd case needs care: the Vector3 overload accepts any TypeAnim, so someone could pass colorSprite with a vector. Today that still reaches the colour branch and fetches the renderer each frame. To keep that working, Update fills `a.sprite` lazily when it is null, which still costs only one lookup per animation. A renderer that goes missing throws today, and it still throws the same way, because the null check in Update looks it up again and finds none.

`Time.time` is read once into a local `now` before the loop. Within one Update the value is constant, so every entry gets the same progress as before. The example in the comment still holds: an animation added at time 2 with seconds 0.5 gives t = (2.25 − 2) / 0.5 = 0.5 at 2.25 and t = 1 at 2.5, where `done` snaps it to the goal.

The destroyed-target check with `a.target == null` stays first in the loop body and still drops the entry without a callback. The remove-before-callback order inside the done branch is unchanged. After the loop I clear `running` again, so it does not hold targets and callback delegates between frames. The next frame refills it anyway.

The comment above the loop currently says a copy is walked. I rewrite it to say that a snapshot is walked, for the same reasons, in a list kept between frames. That keeps the reasoning for the snapshot visible. Nothing public changes: both AddAnimationTo overloads keep their signatures and defaults. The calls in Game, GameMenuCircle, GameMenuText, HowToMenu and the rule tests compile and behave as before.

A test should pin down what the buffer must not change. A position animation whose callback starts a new position animation on the same object should leave only the new one, and that one should not move until the following frame. When a long and a short non-replacing animation run on one target, both callbacks should still fire in list order. A colour animation should end exactly on its goal colour. Destroying a target mid-animation should drop it without calling its callback.

@@ -22,9 +22,14 @@
 		public Color fromColor, toColor;
 		public float start, seconds;
 		public AnimComplete onComplete;
+		// Looked up once per animation, so Update does not search components every frame.
+		public SpriteRenderer sprite;
 	}
 
 	private List<Animation> animations = new List<Animation>();
+	// Snapshot of animations walked by Update. It is kept between frames so that taking the
+	// snapshot does not allocate once its capacity has grown.
+	private List<Animation> running = new List<Animation>();
 
 	/// <summary>
 	/// The start value is read now: localScale for scale, and position for anything else.
@@ -37,8 +42,9 @@
 
 	public void AddAnimationTo(GameObject target, TypeAnim type, Color to, bool replace = true, float seconds = 1, MethodAnim method = MethodAnim.linear, AnimComplete onComplete = null) {
 		Animation a = Add(target, type, replace, seconds, onComplete);
-		// The target needs a SpriteRenderer, both here and in every Update.
-		a.fromColor = target.GetComponent<SpriteRenderer>().color;
+		// The target needs a SpriteRenderer. It is looked up once here and kept for every Update.
+		a.sprite = target.GetComponent<SpriteRenderer>();
+		a.fromColor = a.sprite.color;
 		a.toColor = to;
 	}
 
@@ -53,23 +59,33 @@
 
 	// Update is called once per frame
 	void Update () {
-		// A copy is walked, because entries are removed and callbacks may add new ones during the
-		// loop.
-		foreach(Animation a in animations.ToArray()) {
+		// A snapshot is walked, because entries are removed and callbacks may add new ones during
+		// the loop. It is copied into a list kept between frames, so no array is allocated each
+		// frame.
+		running.Clear();
+		running.AddRange(animations);
+		// Time.time does not change within a frame, so it is read once.
+		float now = Time.time;
+		for(int i = 0; i < running.Count; i++) {
+			Animation a = running[i];
 			if(a.target == null) {
 				animations.Remove(a);
 				continue;
 			}
 			// Progress as a fraction. An animation added at time 2 with seconds 0.5 has t 0.5 at
 			// time 2.25, and t 1 at 2.5, when it finishes.
-			float t = (Time.time - a.start) / a.seconds;
+			float t = (now - a.start) / a.seconds;
 			bool done = t >= 1;
 			if(a.type == TypeAnim.position)
 				a.target.transform.position = done ? a.to : Vector3.Lerp(a.from, a.to, t);
 			else if(a.type == TypeAnim.scale)
 				a.target.transform.localScale = done ? a.to : Vector3.Lerp(a.from, a.to, t);
-			else
-				a.target.GetComponent<SpriteRenderer>().color = done ? a.toColor : Color.Lerp(a.fromColor, a.toColor, t);
+			else {
+				// Entries added through the Vector3 overload have no renderer yet.
+				if(a.sprite == null)
+					a.sprite = a.target.GetComponent<SpriteRenderer>();
+				a.sprite.color = done ? a.toColor : Color.Lerp(a.fromColor, a.toColor, t);
+			}
 			if(done) {
 				// The entry is removed before the callback, so a callback that starts a new
 				// animation on this object leaves only the new one in the list.
@@ -77,5 +93,7 @@
 				if(a.onComplete != null) a.onComplete();
 			}
 		}
+		// The snapshot is emptied so it does not hold targets and callbacks between frames.
+		running.Clear();
 	}
 }
